The block transfer has only two error numbers, one for pushing and one for pulling. The comments describe more steps than that: starting a default model, checking a CRC and applying the stored dump. A failure in one of those has no number of its own. The negated form in which errors are returned is also only described in a comment. Please give those steps their own numbers, and provide a shared way to produce a negated result, recognise a failed one and get a short readable text for it. The existing numbers must keep their values.

The summary on CPGROUPSFG lays out the block transfer as a sequence. Chunks are written to and read from the dump, the CRC of the dump is read back and the dump is applied. For a default model the sequence is start, read and check. FLD_COMM_ERRORS knows only E_CP_PUSH, which is 1, and E_CP_PULL, which is 2. If applying the dump fails after every chunk has been stored, the nearest available number is E_CP_PUSH, and that points at a chunk write that actually worked.

The second gap is the convention itself. Errors are returned negated and start at 1, so that none of them reads as the 0 of a transfer of no chunks, but this is stated only in the summary. Code that returns an error has to remember the minus sign, and code that receives a result has to know that -2 means E_CP_PULL. Nothing in the present lines turns such a number into something a person can read.

I append three members: E_CP_START for starting a default model, E_CP_CRC for a CRC that cannot be read or does not match, and E_CP_APPLY for applying the dump. They continue the implicit numbering as 3, 4 and 5, so E_CP_PUSH stays 1 and E_CP_PULL stays 2. Order matters here because only the first member has an explicit value, and a member inserted higher up would silently renumber those after it. The summary therefore now says that new numbers go at the end.

I considered having each error name the subgroup that failed, since CPGROUPSFG already lists the steps. That does not work cleanly. BLOCKINFO_SFG and BLOCKSTORE_SFG are both SG3_SUBID_CPROC_DUMP, so the id is the same for reading and writing, and a pull may concern either the dump or BLOCKDATA. The error number is the only thing that tells the two directions apart. I put a comment saying so beside those two members, where someone might otherwise try to use the id for it. One CRC number for both the dump and the default model is enough, because the caller knows which transfer it started.

The convention goes into a small static class, CpBlockResult, next to the enum. ToResult negates an error, IsError is true for anything below zero, and Describe gives a text. A wrapper type for results would be stricter, but it would change what the transfer methods return. Those probably return a plain int today, and I want existing callers to carry on as they are. Helpers that work on the int can be adopted one call at a time.

Take a failed apply. At present the best a transfer can do is return -(int)FLD_COMM_ERRORS.E_CP_PUSH, which is -1, the same as a failed chunk write. With the new members, E_CP_APPLY.ToResult() gives -5, IsError(-5) is true and Describe(-5) says that the stored dump could not be applied. For a result of 0, IsError is false and Describe reports success, which matches what the summary already says about a transfer of no chunks.

A few inputs need care. An unset FLD_COMM_ERRORS value is 0, and negating it would yield exactly the 0 that the numbering is meant to keep apart from errors, so ToResult throws ArgumentOutOfRangeException for anything not above zero. That exception is why the file now imports System. Describe switches on the negative result directly and does not negate it first, so int.MinValue simply reaches the default branch. Any negative number without a member, such as -9, still counts as an error and is described as unknown, with the number included.

The transfer code has to start returning the new numbers before anyone sees them in practice. That belongs where the steps are run, probably in IX20ChanProc, and it still has to be checked whether anything there compares a result with -1 or -2 specifically. Until then nothing changes for it: the two existing members keep their names and values, and no subgroup id is touched. IX20ChanProc also uses MONSUB_MULTIROTORTYPE_SFG and SPECIAL_EG to address a model field, and neither has any part in this.

A test should pin the five numbers as 1 to 5, since their order is now a promise. It should also check that ToResult gives -1 for E_CP_PUSH and throws for an unset value, that IsError is false for 0 and true for -1, and that Describe returns a different text for each of the five errors. Describe(-9) and Describe(int.MinValue) should both give the unknown text and not throw.

@@ -1,3 +1,4 @@
+using System;
 using IXInterface.Constants;
 
 namespace IX20Implementation.CpStructs
@@ -41,6 +42,7 @@
     /// and read from the dump (BLOCKSTORE/BLOCKINFO), its CRC is read back (BLOCKCRCSTORE) and the
     /// stored dump is applied (BLOCKSTOREFINISH); a default model is started (BLOCKLOAD), read
     /// (BLOCKDATA) and checked (CRCCHECK). BLOCKCRC is the model CRC in the 2CPU general group.
+    /// FLD_COMM_ERRORS has the numbers that tell which of these steps failed.
     /// </summary>
     public enum CPGROUPSFG : byte
     {
@@ -61,6 +63,8 @@
         SERIALPROTO_SFG             = (byte)SubGroupId.SG3_SUBID_SERIALPROTOCOL,
         STICKMODE_SFG               = (byte)SubGroupId.SG3_SUBID_STICK_MODE,
         CHANCNT_SFG                 = (byte)SubGroupId.SG3_SUBID_OUTPUT_CHANNEL_COUNT,
+        // BLOCKINFO and BLOCKSTORE are one id, read and written. Only the error number, E_CP_PULL
+        // or E_CP_PUSH, tells which of the two failed.
         BLOCKINFO_SFG               = (byte)SubGroupId.SG3_SUBID_CPROC_DUMP,
         BLOCKSTORE_SFG              = (byte)SubGroupId.SG3_SUBID_CPROC_DUMP,
         BLOCKSTOREFINISH_SFG        = (byte)SubGroupId.SG3_SUBID_CPROC_APPLY_DUMP,
@@ -73,11 +77,56 @@
 
     /// <summary>
     /// Error numbers of the block transfer, returned negated. They start at 1 so that no error
-    /// reads as the 0 of a transfer of no chunks.
+    /// reads as the 0 of a transfer of no chunks. PUSH and PULL are a chunk that could not be
+    /// written or read, START a default model that could not be started, CRC a checksum that could
+    /// not be read or does not match and APPLY a stored dump that could not be applied. New
+    /// numbers go at the end. CpBlockResult builds and reads the negated form.
     /// </summary>
     public enum FLD_COMM_ERRORS
     {
         E_CP_PUSH = 1,
         E_CP_PULL,
+        E_CP_START,
+        E_CP_CRC,
+        E_CP_APPLY,
+    }
+
+    /// <summary>
+    /// The result of a block transfer: zero or more when it went through, a negated
+    /// FLD_COMM_ERRORS number when it failed.
+    /// </summary>
+    public static class CpBlockResult
+    {
+        /// <summary>The result that reports the error. An unset error would read as success.</summary>
+        public static int ToResult(this FLD_COMM_ERRORS error)
+        {
+            if (error <= 0)
+                throw new ArgumentOutOfRangeException(nameof(error), error, "Not a block transfer error.");
+
+            return -(int)error;
+        }
+
+        /// <summary>Whether the result reports an error, known or not.</summary>
+        public static bool IsError(int result)
+        {
+            return result < 0;
+        }
+
+        /// <summary>A short text for the result, fit for a message.</summary>
+        public static string Describe(int result)
+        {
+            if (!IsError(result))
+                return "block transfer succeeded";
+
+            switch (result)
+            {
+                case -(int)FLD_COMM_ERRORS.E_CP_PUSH:  return "a chunk could not be written";
+                case -(int)FLD_COMM_ERRORS.E_CP_PULL:  return "a chunk could not be read";
+                case -(int)FLD_COMM_ERRORS.E_CP_START: return "the default model could not be started";
+                case -(int)FLD_COMM_ERRORS.E_CP_CRC:   return "the CRC could not be read or does not match";
+                case -(int)FLD_COMM_ERRORS.E_CP_APPLY: return "the stored dump could not be applied";
+                default:                               return "unknown block transfer error " + result;
+            }
+        }
     }
 }
